Reading the simulated scan table into its row type loses the HEX value of every row. Two rows that differ only by HEX, such as the pair for EMS, come out identical, so nobody can tell which request a row simulates. Each row should keep its HEX value when read, and it should be possible to ask which requests the table holds for a given family name, without repeats. The table text must stay as it is.

The table is handed out as raw JSON text, and each row in it has three keys: Familyname, ECUName and HEX. VichleFkInfoEntity declares only the first two. Json.NET ignores JSON members that have no matching property, so HEX disappears silently on reading. The class comment admits as much, which makes this a known gap in the type and not a fault in the data.

The documented EMS pair shows the effect. The rows with HEX "1A8A" and "1A87" both become Familyname "EMS" and ECUName "EMS_11025800" today, and nothing on either entity separates them. Once the type has a HEX property, the first entity carries "1A8A" and the second "1A87", while the other two values are what they were. The name has to be HEX in capitals, because it should match the JSON key exactly, as the two existing properties do. I put it last so that the declaration order follows the key order in the rows.

Keeping the value on each row is only half of what is needed. The table comment says identical rows repeat, so a caller who wants the requests for one family would have to parse the text, filter by name and drop the duplicates. That work belongs next to the table, so I add GetRequests, which takes a family name and returns its HEX values once each, in order of first appearance. For "EMS" it gives "1A8A" and then "1A87". Removing the repeated rows from the table would be the other route, but it would change what readers of VichleFkInfo receive, and the row order and repeats there may be deliberate.

GetRequests compares names with plain equality, so case matters and "ems" finds nothing. An unknown name, or null, matches no row and yields an empty list and not an exception. That seems right for a lookup in a fixed table, where having no requests is an ordinary answer. It parses the text on each call, which I accept: the data is small and built in, and it fits the way the property already leaves every caller with its own list. The method returns a fresh list too, so a caller can alter it safely.

The login download form reads VichleFkInfo into a list of VichleFkInfoEntity. That keeps working, since the property still returns the same field and the new member only fills in something that was lost. The one difference it can notice is that each item now carries HEX. If such items are ever written back to JSON, the extra key would appear there as well, and whether anything does that still has to be checked.

Three comments become false and need mending: the file header, which says only Familyname and ECUName are set, the class summary, which says HEX is dropped, and the ECUName summary, which calls such rows equal entities. A test should pin that the EMS rows read with different HEX values, that GetRequests("EMS") returns the two values in that order, that a family with repeated rows lists each value once, and that an unknown name gives an empty list.

@@ -3,9 +3,12 @@
  * rows can be read into with Json.NET. The static property returns the private static field
  * directly. Nothing shown assigns that field after it is initialized, so every read returns the
  * same text, and no particular order of calls is required. Reading VichleFkInfo into a list of
- * VichleFkInfoEntity yields one entity per JSON row, in table order, with only Familyname and
- * ECUName set.
+ * VichleFkInfoEntity yields one entity per JSON row, in table order, with Familyname, ECUName
+ * and HEX set. GetRequests reads the same text and lists the distinct HEX values of one
+ * Familyname.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace VDS.Login.Untils
@@ -23,6 +26,20 @@
         public static string VichleFkInfo => SUmulateVichlescanConfig.json;
 
         /// <summary>
+        /// Lists the HEX values the table holds for one Familyname, each once, in the order they
+        /// first appear: "EMS" gives "1A8A" and then "1A87". The match is exact, including case,
+        /// and a Familyname that is not in the table gives an empty list.
+        /// </summary>
+        public static List<string> GetRequests(string familyname)
+        {
+            return JsonConvert.DeserializeObject<List<VichleFkInfoEntity>>(json)
+                .Where(row => row.Familyname == familyname)
+                .Select(row => row.HEX)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Row order is kept, and identical rows repeat, so a lookup by Familyname or ECUName can
         /// find several matches. A Familyname always pairs with the same ECUName here, while each
         /// pair carries several HEX values.
@@ -30,8 +47,8 @@
         private static string json = "[{\"Familyname\":\"IPK_CAN614_760\",\"ECUName\":\"IPK_760_CAN614\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"IPK_CAN311\",\"ECUName\":\"EP11_IPK_760_CAN311\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"EMS_CAN614_7E0\",\"ECUName\":\"EMS_7E0_CAN614\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"BCM_CAN614_740\",\"ECUName\":\"BCM_740_CAN614\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"BCM_CAN311\",\"ECUName\":\"EP11_BCM_740_CAN311\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"IPK_CAN614_760\",\"ECUName\":\"IPK_760_CAN614\",\"HEX\":\"22F190\"},{\"Familyname\":\"IPK_CAN311\",\"ECUName\":\"EP11_IPK_760_CAN311\",\"HEX\":\"22F190\"},{\"Familyname\":\"IPK_CAN614_760\",\"ECUName\":\"IPK_760_CAN614\",\"HEX\":\"22F190\"},{\"Familyname\":\"IPK_CAN311\",\"ECUName\":\"EP11_IPK_760_CAN311\",\"HEX\":\"22F190\"},{\"Familyname\":\"EMS_CAN614_7E0\",\"ECUName\":\"EMS_7E0_CAN614\",\"HEX\":\"22F190\"},{\"Familyname\":\"BCM_CAN614_740\",\"ECUName\":\"BCM_740_CAN614\",\"HEX\":\"22F190\"},{\"Familyname\":\"BCM_CAN311\",\"ECUName\":\"EP11_BCM_740_CAN311\",\"HEX\":\"22F190\"},{\"Familyname\":\"GW_CAN614_710\",\"ECUName\":\"GW_710_CAN614\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"GW_CAN614_710\",\"ECUName\":\"GW_710_CAN614\",\"HEX\":\"22F190\"},{\"Familyname\":\"GW_CAN614_710\",\"ECUName\":\"GW_710_CAN614\",\"HEX\":\"22F190\"},{\"Familyname\":\"EMS_K7_13\",\"ECUName\":\"EMS_13_K7\",\"HEX\":\"21A8\"},{\"Familyname\":\"BCM_CAN614_740\",\"ECUName\":\"BCM_740_CAN614\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"GIM_BP11\",\"ECUName\":\"GIM_10001300\",\"HEX\":\"2120\"},{\"Familyname\":\"IPK_BP11\",\"ECUName\":\"IPK_11003800\",\"HEX\":\"0204\"},{\"Familyname\":\"IPK_CAN614_760\",\"ECUName\":\"IPK_760_CAN614\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"EMS_K7_13\",\"ECUName\":\"EMS_13_K7\",\"HEX\":\"2190\"},{\"Familyname\":\"BCM_CAN614_740\",\"ECUName\":\"BCM_740_CAN614\",\"HEX\":\"22F190\"},{\"Familyname\":\"GIM_BP11\",\"ECUName\":\"GIM_10001300\",\"HEX\":\"2190\"},{\"Familyname\":\"IPK_BP11\",\"ECUName\":\"IPK_11003800\",\"HEX\":\"0202\"},{\"Familyname\":\"IPK_CAN614_760\",\"ECUName\":\"IPK_760_CAN614\",\"HEX\":\"22F190\"},{\"Familyname\":\"VCU_CAN614\",\"ECUName\":\"EP11_VCU_7E3_CAN614\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"BCM_CAN311\",\"ECUName\":\"EP11_BCM_740_CAN311\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"IPK_CAN311\",\"ECUName\":\"EP11_IPK_760_CAN311\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"EMS_K7_13\",\"ECUName\":\"EMS_13_K7\",\"HEX\":\"21A8\"},{\"Familyname\":\"BCM_CAN614_740\",\"ECUName\":\"BCM_740_CAN614\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"IPK_CAN311_760\",\"ECUName\":\"IPK_760_CAN311\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"VCU_CAN614\",\"ECUName\":\"EP11_VCU_7E3_CAN614\",\"HEX\":\"22F190\"},{\"Familyname\":\"BCM_CAN311\",\"ECUName\":\"EP11_BCM_740_CAN311\",\"HEX\":\"22F190\"},{\"Familyname\":\"IPK_CAN311\",\"ECUName\":\"EP11_IPK_760_CAN311\",\"HEX\":\"22F190\"},{\"Familyname\":\"GW_CAN614_710\",\"ECUName\":\"GW_710_CAN614\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"GW_CAN614_710\",\"ECUName\":\"GW_710_CAN614\",\"HEX\":\"22F190\"},{\"Familyname\":\"EMS_K7_13\",\"ECUName\":\"EMS_13_K7\",\"HEX\":\"21A8\"},{\"Familyname\":\"EMS_CAN614_7E0\",\"ECUName\":\"EMS_7E0_CAN614\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"BCM_CAN614_740\",\"ECUName\":\"BCM_740_CAN614\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"IPK_CAN311_760\",\"ECUName\":\"IPK_760_CAN311\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"EMS_K7_13\",\"ECUName\":\"EMS_13_K7\",\"HEX\":\"2190\"},{\"Familyname\":\"EMS_CAN614_7E0\",\"ECUName\":\"EMS_7E0_CAN614\",\"HEX\":\"22F190\"},{\"Familyname\":\"BCM_CAN614_740\",\"ECUName\":\"BCM_740_CAN614\",\"HEX\":\"22F190\"},{\"Familyname\":\"IPK_CAN311_760\",\"ECUName\":\"IPK_760_CAN311\",\"HEX\":\"22F190\"},{\"Familyname\":\"EMS_K7_13\",\"ECUName\":\"EMS_13_K7\",\"HEX\":\"21A8\"},{\"Familyname\":\"EMS_CAN614_7E0\",\"ECUName\":\"EMS_7E0_CAN614\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"EMS\",\"ECUName\":\"EMS_11025800\",\"HEX\":\"1A8A\"},{\"Familyname\":\"EMS\",\"ECUName\":\"EMS_11025800\",\"HEX\":\"1A87\"},{\"Familyname\":\"EMS_K7_13\",\"ECUName\":\"EMS_13_K7\",\"HEX\":\"21A8\"},{\"Familyname\":\"GIM_BP11\",\"ECUName\":\"GIM_10001300\",\"HEX\":\"2120\"},{\"Familyname\":\"IPK_CAN311_642\",\"ECUName\":\"IPK_642_CAN311\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"IPK_BP11\",\"ECUName\":\"IPK_11003800\",\"HEX\":\"0204\"},{\"Familyname\":\"IPK_MG709\",\"ECUName\":\"IPK_11026900\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"EMS_K7_13\",\"ECUName\":\"EMS_13_K7\",\"HEX\":\"2190\"},{\"Familyname\":\"GIM_BP11\",\"ECUName\":\"GIM_10001300\",\"HEX\":\"2190\"},{\"Familyname\":\"GIM_BP11\",\"ECUName\":\"GIM_10001300\",\"HEX\":\"2190\"},{\"Familyname\":\"IPK_CAN311_642\",\"ECUName\":\"IPK_642_CAN311\",\"HEX\":\"22F190\"},{\"Familyname\":\"IPK_BP11\",\"ECUName\":\"IPK_11003800\",\"HEX\":\"0202\"},{\"Familyname\":\"IPK_MG709\",\"ECUName\":\"IPK_11026900\",\"HEX\":\"22F190\"},{\"Familyname\":\"EMS_K7_13\",\"ECUName\":\"EMS_13_K7\",\"HEX\":\"21A8\"},{\"Familyname\":\"BCM_K7_C5\",\"ECUName\":\"BCM_C5_K7\",\"HEX\":\"2120\"},{\"Familyname\":\"IPK_K7_60\",\"ECUName\":\"IPK_60_K7\",\"HEX\":\"2120\"},{\"Familyname\":\"EMS_K7_13\",\"ECUName\":\"EMS_13_K7\",\"HEX\":\"2190\"},{\"Familyname\":\"BCM_K7_C5\",\"ECUName\":\"BCM_C5_K7\",\"HEX\":\"2190\"},{\"Familyname\":\"IPK_K7_60\",\"ECUName\":\"IPK_60_K7\",\"HEX\":\"2190\"},{\"Familyname\":\"EMS_CAN614_7E0\",\"ECUName\":\"EMS_7E0_CAN614\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"BCM_CAN614_740\",\"ECUName\":\"BCM_740_CAN614\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"IPK_CAN614_760\",\"ECUName\":\"IPK_760_CAN614\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"EMS_CAN614_7E0\",\"ECUName\":\"EMS_7E0_CAN614\",\"HEX\":\"22F190\"},{\"Familyname\":\"BCM_CAN614_740\",\"ECUName\":\"BCM_740_CAN614\",\"HEX\":\"22F190\"},{\"Familyname\":\"IPK_CAN614_760\",\"ECUName\":\"IPK_760_CAN614\",\"HEX\":\"22F190\"},{\"Familyname\":\"BCM\",\"ECUName\":\"BCM_11046000\",\"HEX\":\"22F1A8\"},{\"Familyname\":\"BCM\",\"ECUName\":\"BCM_11046000\",\"HEX\":\"22F190\"},{\"Familyname\":\"EMS_K7_13\",\"ECUName\":\"EMS_13_K7\",\"HEX\":\"2190\"},{\"Familyname\":\"EMS_CAN614_7E0\",\"ECUName\":\"EMS_7E0_CAN614\",\"HEX\":\"22F190\"}]";
 
         /// <summary>
-        /// Has no HEX property. Json.NET ignores unmatched JSON members by default, so the HEX
-        /// value of each row is dropped when rows are read into this type.
+        /// One row of the table. Each property matches a JSON key, so a row read into this type
+        /// keeps all three of its values.
         /// </summary>
         public class VichleFkInfoEntity
         {
@@ -41,16 +58,21 @@
             public string Familyname { get; set; }
 
             /// <summary>
-            /// Set from each row's ECUName key. Because HEX is dropped, rows that differ only by
-            /// HEX read as equal entities:
+            /// Set from each row's ECUName key. Rows that differ only by HEX share it:
             /// {"Familyname":"EMS","ECUName":"EMS_11025800","HEX":"1A8A"} and the matching row with
-            /// HEX "1A87" both become Familyname "EMS" and ECUName "EMS_11025800". Since each
+            /// HEX "1A87" both have ECUName "EMS_11025800". Since each
             /// Familyname pairs with one ECUName here, any match from a Familyname lookup gives the
             /// same ECUName. ECUName cannot be rebuilt from Familyname by string rules.
             /// BCM_CAN614_740 pairs with BCM_740_CAN614, where the segments are reordered, but
             /// GIM_BP11 pairs with GIM_10001300, which shares only the first segment.
             /// </summary>
             public string ECUName { get; set; }
+
+            /// <summary>
+            /// The simulated request of the row, kept as the text in the table. It tells apart rows
+            /// that have the same Familyname and ECUName.
+            /// </summary>
+            public string HEX { get; set; }
         }
     }
 }
